Kills accepts any number of eliminations for the same actor. When a target is reported twice in one match, everyone who falls later is placed one too high, the survivor of a three-actor match can end up in position 0, and the killer is credited with an extra kill. KillerOf and LifeTimeOf already go by the first report, so the answers contradict each other. An actor should fall once per match: the first report counts, and later ones for the same target change neither placement nor kill counts. Results for matches without repeated reports must stay as they are.

The class answers four questions from one list: position, kill count, killer and lifetime. Track appends to that list unconditionally, so nothing stops the same target from appearing in it twice. The queries then disagree on what a second entry means. KillerOf and LifeTimeOf take the first entry for the target and ignore the rest, while KillsOf counts every entry with a matching killer, and PositionOf uses both indexes in the sorted list and its total length. The first pair treats a fall as something that happens once; the second pair does not.

PositionOf suffers most, because its arithmetic assumes that the number of entries equals the number of fallen actors. Take three actors and the tracked targets 1, 2, 2. Actor 1 has index 0 and gets 3, actor 2 is found at index 1 and gets 2, and actor 3, which never falls, gets 3 minus 3, which is 0. There is no place 0. With one entry per target, the same reports leave two fallen actors, and actor 3 gets 3 minus 2, which is 1.

A duplicate in the middle of a match does quieter damage. With ten actors and targets 1, 1, 2, actor 2 sits at index 2 and is placed 8, although only one actor fell before it, and everyone still alive reads 7. Counting falls instead of reports gives actor 2 place 9 and the living 8. If the repeated report of actor 1 names the same killer both times, KillsOf returns 2 for that one elimination today and should return 1.

Repeated reports are not far-fetched. Track is public and fed from several places: the kill trigger subscription in the engine tests, the example program, and the hive scene, which has two calls for a kill's target, one with the reported killer and one with a fixed 54. Those two are probably alternatives for different kinds of kill, and whether both can ever run for one target still has to be checked. I don't want placement to depend on that answer, so the rule belongs where the record is written.

The smallest remedy is a check in Track that scans the list for the target. It would work, but the rule would then live in one condition while the data structure still allowed the opposite, and every query would go on searching a flat list for something that is really a property of an actor. All four questions are asked by identity. I prefer to store the record that way: a dictionary from the fallen actor to its one elimination, a list of fallen actors in order of falling, and a tally per killer. Speed is not the argument, since identities are bytes and the lists are short; the argument is that a second fall has nowhere to go.

Deduplicating inside the queries is the other option, and I reject it. PositionOf and KillsOf would each need their own notion of which entry counts, which is how the present disagreement arises. With the decision in Track, the dictionary, the order and the tally are all updated after the same test or not at all, and Refresh has to empty all three together. Forgetting one there would carry kills or falls from one match into the next.

Ordering needs care. PositionOf currently sorts by the stored time with OrderBy, which is stable, so kills with equal stamps keep the order in which they are tracked. Simply appending to the order list would match that only while the clock never moves backwards, and the stamp probably comes from the wall clock. So I place a new fall directly after the last one whose time is not later than its own. For times 100, 100, 90 that puts the third fall at slot 0 and leaves the first two in tracking order, exactly what the stable sort yields.

The first report wins rather than the last. KillerOf and LifeTimeOf already behave that way, and the engine's trigger tests assert that KillerOf(1) is 2, so replacing an earlier entry could change answers that callers rely on. It also means a late duplicate cannot move an actor to a better place after the fact.

The defaults for unknown identities have to survive. KillerOf returns 0 when no kill of the target is tracked, LifeTimeOf measures up to now, and KillsOf gives 0 for an actor without kills. Dictionary lookups with a fallback cover all three. PositionOf still subtracts the number of fallen from the actor count for anyone not found, and it still goes through CountSafe on the actor map, so whatever that does with a missing map is unaffected.

Some tidying follows from the new shape. The elimination entry no longer needs its own target, because the dictionary key carries it; the class is private, so dropping the property affects nobody else. None of the remaining code uses LINQ, so that import can go. The header comment speaks of appending to and scanning a list, and the summary of PositionOf speaks of sorting and of kills tracked, so both need to describe one fall per actor. The public signatures stay, and Track still returns nothing, which keeps the existing subscription lambdas compiling as they are.

Tests should pin the duplicate cases first: three actors with targets 1, 2, 2 giving places 3, 2 and 1, and a killer reported twice for one target having one kill. A second report naming a different killer should leave KillerOf with the first and give the second no kill. A plain match without duplicates should give the same places as now, including two falls within the same timestamp. Finally, a Refresh after a match should leave kill counts at 0 and allow the same target to fall again.

@@ -1,12 +1,12 @@
 /*
  * Keeps one shared record of eliminations per match and answers questions about placement, kill
- * counts, killers and lifetimes from it. Refresh starts a match by emptying the history and
- * storing the start time and the actor map. Track appends each elimination stamped with the
- * current time. The query methods scan that list, so they see only kills tracked since the last
+ * counts, killers and lifetimes from it. Refresh starts a match by emptying the record and
+ * storing the start time and the actor map. Track enters each elimination stamped with the
+ * current time. An actor falls once per match, so a repeated report of the same target is
+ * ignored. The query methods read that record, so they see only kills tracked since the last
  * Refresh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObvaRix.Mars.Engine.Models.World;
 using ObvaRix.Mars.Engine.Utils;
 using RichTime = ObvaRix.Mars.Engine.Utils.Time;
@@ -24,7 +24,14 @@
             get { return instance ?? (instance = new Kills()); }
         }
 
-        private readonly List<KillDef> history = new List<KillDef>();
+        // The one elimination that counts for each actor, keyed by the actor that fell.
+        private readonly Dictionary<byte, KillDef> falls = new Dictionary<byte, KillDef>();
+
+        // The fallen actors, earliest first. Holds every key of falls exactly once.
+        private readonly List<byte> fallOrder = new List<byte>();
+
+        // Kills per killer, counted from the same eliminations.
+        private readonly Dictionary<byte, int> killCounts = new Dictionary<byte, int>();
 
         private Kills()
         {
@@ -36,49 +43,64 @@
         /// </summary>
         public void Refresh(long at, Dictionary<byte, Actor> actors)
         {
-            history.Clear();
+            falls.Clear();
+            fallOrder.Clear();
+            killCounts.Clear();
             startsAt = at;
             currentActors = actors;
         }
 
+        /// <summary>
+        /// Enters an elimination at the current time. Only the first one of each target counts;
+        /// later ones change neither placement nor kill counts.
+        /// </summary>
         public void Track(byte killer, byte target)
         {
-            history.Add(new KillDef(killer, target, RichTime.UnixTime()));
+            if (falls.ContainsKey(target))
+            {
+                return;
+            }
+
+            var fall = new KillDef(killer, RichTime.UnixTime());
+            // Goes by time rather than appending, in case the clock is set back during a match.
+            // Equal times keep the order of tracking.
+            int slot = fallOrder.FindLastIndex(other => falls[other].At <= fall.At) + 1;
+            fallOrder.Insert(slot, target);
+            falls.Add(target, fall);
+            killCounts[killer] = KillsOf(killer) + 1;
         }
 
         /// <summary>
-        /// Sorts kills by time and places an actor by when it fell. With 10 actors, the first
-        /// eliminated (index 0) gets 10. An actor never eliminated gets the actor count minus the
-        /// kills tracked, so with 9 kills the survivor gets 1.
+        /// Places an actor by when it fell. With 10 actors, the first eliminated (index 0) gets
+        /// 10. An actor never eliminated gets the actor count minus the number of fallen actors,
+        /// so with 9 fallen the survivor gets 1.
         /// </summary>
         public int PositionOf(byte identity)
         {
-            var list = history.OrderBy(def => def.At).ToList();
-            int index = list.FindIndex(def => def.Target == identity);
-            return index == -1 ?
-                currentActors.CountSafe() - list.CountSafe() :
-                currentActors.CountSafe() - index;
+            int index = fallOrder.IndexOf(identity);
+            int fallenBefore = index == -1 ? fallOrder.Count : index;
+            return currentActors.CountSafe() - fallenBefore;
         }
 
         public int KillsOf(byte identity)
         {
-            return history.Count(def => def.Killer == identity);
+            int count;
+            return killCounts.TryGetValue(identity, out count) ? count : 0;
         }
 
         public byte KillerOf(byte identity)
         {
-            var kill = history.FirstOrDefault(def => def.Target == identity);
+            KillDef kill;
             // Returns 0 when no kill of this target was tracked.
-            var killer = kill == null ? 0 : kill.Killer;
-            return (byte) killer;
+            return falls.TryGetValue(identity, out kill) ? kill.Killer : (byte) 0;
         }
 
         public long LifeTimeOf(byte identity)
         {
-            var kill = history.FirstOrDefault(def => def.Target == identity);
+            KillDef kill;
             // Uses the first tracked kill of the target. An actor still alive is measured up to
             // now.
-            long finishedAt = kill?.At ?? RichTime.UnixTime();
+            long finishedAt = falls.TryGetValue(identity, out kill) ? kill.At : RichTime.UnixTime();
             return finishedAt - startsAt;
         }
 
@@ -86,17 +108,14 @@
 
         private class KillDef
         {
-            public KillDef(byte killer, byte target, long at)
+            public KillDef(byte killer, long at)
             {
                 Killer = killer;
-                Target = target;
                 At = at;
             }
 
             public byte Killer { get; private set; }
 
-            public byte Target { get; private set; }
-
             public long At { get; private set; }
         }
     }
